The ability grid puts every ability of a unit into one block that keeps growing downward, so a unit with many abilities pushes its later buttons ever further from the first rows, where they can end up over other things or off the screen. Show at most nine abilities at a time, in three rows of three, and let the player cycle through the rest with a single button beneath the rows. The grid should open on the first group that has an ability ready to use. Units with nine abilities or fewer should see the layout they have today.

ShowAbilityGrid makes one button per entry in the caster's abilityList and places each by its index alone: the column comes from i % 3 and the row from i / 3, with 170 units between columns and 60 between rows. Nothing limits the row. The grid therefore takes its height from the length of the list, and the scene's layout has no say in how tall it becomes.

For a short list that is fine. The ability at index 8 lands at (170, -120), the right-hand end of the third row. The ability at index 10, the eleventh, lands at (0, -180), and a twentieth would sit at (0, -360). Whether a given row is still on screen depends on where the grid sits in the scene, which I would have to check there, but growth without a limit is the cause whatever the exact height.

I want a fixed block of three rows and three columns, with further abilities on further pages. Three columns is what the layout already uses, so the present arrangement stays as the first page. The position then comes from the slot within the page, i % PageSize, and no longer from the raw index. With PageSize at nine, slot and index are equal for the first nine abilities, so a unit with nine or fewer gets exactly the coordinates it has now. The eleventh ability gets slot 1 on the second page and is drawn at (0, 0).

The obvious alternatives are shrinking the spacing or adding columns. Both only move the point at which the block gets too large, and both shift the buttons for units that have no problem today. Scrolling would need clipping and drag handling, and nothing in this code offers either. Paging needs only what the grid already does with its buttons: create them, place them and give them an action.

The index passed to CombatController.OnPickAbility must stay the index in the full list. If I passed the slot, the eleventh ability would pick the second one, a quiet and nasty mistake. The captured index variable therefore stays as it is, and the slot is used only for placement. The lock state is likewise read from the full index, so a button on a later page is locked by its own ability and not by the one that shares its position on the first page.

I prefer to create all the buttons when the grid opens and then switch their game objects on or off by page. The other way is to destroy and rebuild nine buttons at each page turn, which would mean holding on to the caster and running the creation code from inside a button's own action. Showing and hiding keeps the turn small: ShowPage stores the page and sets each ability button active when i / PageSize equals it.

The page button goes in the middle column of the row right under the block, at (0, -180), and stays there on every page, including a last page with only one or two abilities. It is labelled More and wraps from the last page to the first. Separate back and forward buttons would need their own handling at both ends, and with lists of this kind a single cycling button reaches everything in a few clicks. It is created only when there is more than one page, so nine abilities give no extra button and ten give one.

Both kinds of button need the same instantiation, parenting, placement, labelling and Calibrate call, so that moves into one helper that takes a label, a column and a row. The order of those steps stays as it is now, and the lock and the action are still set after Calibrate. For the page button I set isLocked to false explicitly, so that it does not depend on whatever the template carries.

Which page to open on deserves a thought. Always starting on the first is simple, but if its nine abilities are all locked, the player sees a grid with nothing to use although something further on may be ready. So I look for the first ability whose IsReady is true and open on its page, falling back to the first page when none is ready. With twelve abilities of which only index 9 and index 11 are ready, 9 / 9 gives page 1, and the grid opens on the second page. Remembering the last page between openings would need a rule for a change of caster, and this choice already helps in the case that matters.

Cleaning up needs one more step. The present code destroys the old ability buttons and clears the list each time the grid is shown. The page button is not in that list, because the list's indices must match the ability indices for paging to work, so it is held in its own field and destroyed alongside them. Without that, opening the grid for a unit with ten abilities and then for one with four would leave a stray page button beneath the second grid.

An empty list remains harmless. The page count rounds up from the number of buttons, so no abilities give zero pages, no page button is made, and the modulo in its action never runs. ShowPage(0) then loops over nothing and the grid opens empty, as it does now. The public surface keeps its shape too: the controller reads combatScene.target and calls HideAbilityGrid, and neither the field nor that method changes its meaning.

A test should pin down positions and indices together. With nine abilities, all nine buttons are active at their present coordinates and there is no page button. With eleven, the first page shows indices 0 to 8, one turn shows 9 and 10 at (-170, 0) and (0, 0), and a second turn returns to the first page; pressing the button at (0, 0) on the second page must hand 10 to the controller. Two further cases are worth having: one where only a later ability is ready, to fix the opening page, and one that reopens the grid with a shorter list, to catch a leftover page button.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The Combat scene's layout: where units, their bars and the floating texts go, the ability grid
-/// the player picks from and the fading trail of a unit's super move.
+/// the player picks from, page by page, and the fading trail of a unit's super move.
 /// </summary>
 public class CombatScene : MonoBehaviour
 {
@@ -21,7 +21,14 @@
 	List<KJMenuButton> abilityButtons = new List<KJMenuButton>();
 	List<tk2dSprite> trails = new List<tk2dSprite>();
 
+	/// <summary>Turns the grid's page; null or destroyed while one page is enough.</summary>
+	KJMenuButton moreButton;
+	int page;
+
 	const float TrailFadeSpeed = 2f;
+	const int GridColumns = 3;
+	const int GridRows = 3;
+	const int PageSize = GridColumns * GridRows;
 
 	void Awake()
 	{
@@ -38,8 +45,9 @@
 	}
 
 	/// <summary>
-	/// One button per ability of the caster, three to a row, locked while the ability is not ready;
-	/// a button picks its ability through CombatController.OnPickAbility.
+	/// One button per ability of the caster, three to a row and nine to a page, locked while the
+	/// ability is not ready; a button picks its ability through CombatController.OnPickAbility.
+	/// Opens on the first page with a ready ability; a button below the rows turns the pages.
 	/// </summary>
 	public void ShowAbilityGrid(Unit caster, Unit target)
 	{
@@ -50,21 +58,29 @@
 			Destroy(b.gameObject);
 		}
 		abilityButtons.Clear();
+		if(moreButton != null)
+		{
+			Destroy(moreButton.gameObject);
+		}
 
 		for(int i = 0; i < caster.abilityList.Count; i++)
 		{
 			int index = i;
-			KJMenuButton button = Instantiate(abilityButton.gameObject).GetComponent<KJMenuButton>();
-			button.transform.SetParent(abilityGrid.transform, false);
-			button.gameObject.SetActive(true);
-			button.transform.localPosition = new Vector3((i % 3 - 1) * 170, -(i / 3) * 60, 0);
-			button.label = caster.abilityList[i].data.name;
-			button.Calibrate();
+			int slot = i % PageSize;
+			KJMenuButton button = AddGridButton(caster.abilityList[i].data.name, slot % GridColumns, slot / GridColumns);
 			button.ButtonCore.isLocked = !caster.abilityList[i].IsReady;
 			button.ButtonCore.SetActionDelegate(() => CombatController.Singleton.OnPickAbility(index));
 			abilityButtons.Add(button);
 		}
 
+		if(PageCount > 1)
+		{
+			moreButton = AddGridButton("More", GridColumns / 2, GridRows);
+			moreButton.ButtonCore.isLocked = false;
+			moreButton.ButtonCore.SetActionDelegate(() => ShowPage((page + 1) % PageCount));
+		}
+
+		ShowPage(FirstReadyPage(caster));
 		abilityGrid.SetActive(true);
 	}
 
@@ -72,6 +88,46 @@
 	{
 		this.target = null;
 		abilityGrid.SetActive(false);
+	}
+
+	int PageCount
+	{
+		get { return (abilityButtons.Count + PageSize - 1) / PageSize; }
+	}
+
+	/// <summary>
+	/// A new button on the grid; columns count from the left and rows from the top, both from zero.
+	/// </summary>
+	KJMenuButton AddGridButton(string label, int column, int row)
+	{
+		KJMenuButton button = Instantiate(abilityButton.gameObject).GetComponent<KJMenuButton>();
+		button.transform.SetParent(abilityGrid.transform, false);
+		button.gameObject.SetActive(true);
+		button.transform.localPosition = new Vector3((column - GridColumns / 2) * 170, -row * 60, 0);
+		button.label = label;
+		button.Calibrate();
+		return button;
+	}
+
+	void ShowPage(int newPage)
+	{
+		page = newPage;
+		for(int i = 0; i < abilityButtons.Count; i++)
+		{
+			abilityButtons[i].gameObject.SetActive(i / PageSize == page);
+		}
+	}
+
+	int FirstReadyPage(Unit caster)
+	{
+		for(int i = 0; i < caster.abilityList.Count; i++)
+		{
+			if(caster.abilityList[i].IsReady)
+			{
+				return i / PageSize;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
